A distance condition throws when the battle event being tested carries no monster wave unit or no host unit, so the filter fails with an exception instead of answering. Such an event should simply not match the condition, while events carrying both units keep their current result.

`CompareDistance` reads `GenerateMonsterWave` and `Host` straight through the dictionary indexer, casts each `oValue` to `SoldierProxy` and takes `gameObject` at once. The comment above those reads admits that both entries must be present or a `KeyNotFoundException` follows. An entry that exists but holds a null `oValue` fares no better, because the cast succeeds and the `gameObject` access then fails. A distance condition can be written against any event, though, and an event that has nothing to do with a wave probably carries no such entry. The behaviour tree task that uses this filter turns the result of `Filter` into `Success` or `Failure`, so it needs a false here, not an exception.

The skill lookup already sets the pattern: it returns null when the event has no `SkillId`, and its comment says callers treat null as not matching. I want the same for units, so a small `FindSoldier` uses `TryGetValue`, returns null for an absent entry, and otherwise casts `oValue` as today. `CompareDistance` then returns false if either unit is null. Catching the exception around the whole method would be shorter, but it would also hide unrelated faults in the position code. I leave the mismatch unlogged, since an event without a wave is an ordinary non-match and not evidently a configuration mistake.

Take a dictionary holding only `Host` with a valid unit. At present the `GenerateMonsterWave` read throws `KeyNotFoundException`; with the new lookup `wave_sol` is null and the method returns false. If both entries are present and the wave entry's `oValue` is null, the present code fails with a `NullReferenceException`, and the new code returns false too. With two valid units, `wave_go` and `host_go` are the same objects as before and the position reads below them are untouched.

An `oValue` of some other type still fails the cast, which I keep because that is a programming error, not a missing unit. The comment about required entries becomes false and has to be replaced. Tests should pin false for a missing wave, a missing host and a null unit under either key, plus an unchanged result when both units exist.

@@ -310,6 +310,16 @@
 		}
 
 		/// <summary>
+		/// Returns null when the event has no entry under the key or the entry holds no unit.
+		/// </summary>
+		private SoldierProxy FindSoldier(Dictionary<int, ObjectBox> args, EBattleEventArgKey key) {
+			ObjectBox obj;
+			if (!args.TryGetValue((int)key, out obj))
+				return null;
+			return (SoldierProxy)obj.oValue;
+		}
+
+		/// <summary>
 		/// A missing flag counts as false, so asking for false succeeds and asking for true fails.
 		/// </summary>
 		private bool CompareBool(Dictionary<int, ObjectBox> args,EBattleEventArgKey key, bool value){
@@ -397,10 +407,14 @@
         /// 从筛选事件中找技能施法者和生成波的英雄的位置，比较距离是否满足
 		/// </summary>
 		private bool CompareDistance(Cond cond, Dictionary<int, ObjectBox> args){
-			// Both GenerateMonsterWave and Host entries must be present, since the dictionary
-			// indexer throws KeyNotFoundException for a missing key.
-			GameObject wave_go = ((SoldierProxy)args[(int)EBattleEventArgKey.GenerateMonsterWave].oValue).gameObject;
-			GameObject host_go = ((SoldierProxy)args[(int)EBattleEventArgKey.Host].oValue).gameObject;
+			// An event without a wave unit or a host unit has no distance to measure, so it does
+			// not match.
+			SoldierProxy wave_sol = FindSoldier(args, EBattleEventArgKey.GenerateMonsterWave);
+			SoldierProxy host_sol = FindSoldier(args, EBattleEventArgKey.Host);
+			if (wave_sol == null || host_sol == null)
+				return false;
+			GameObject wave_go = wave_sol.gameObject;
+			GameObject host_go = host_sol.gameObject;
 			float distance = cond.args[0];
 			var pos_wave = wave_go.transform.position;
 			var pos_host = host_go.transform.position;
